The sorting code in the event log grid is harder to maintain than it should be. The expression that reads an item's value for the clicked column is written out in full twice, once per direction, so a fix to one can easily miss the other. Working out which items to sort is packed into one long conditional in the handler, and the source change callback nests two type checks for a single assignment. Please remove the repetition and make these steps easy to read. Grid behaviour must stay exactly as it is now.

The core of the problem is in OnSorting. Its two branches differ only in the sorting state they set and in whether they call OrderByDescending or OrderBy. The key selector inside both is the same long lambda: if gridViewDataColumn is not null, look up the property named by SortMemberPath on the item's runtime type and read its value, otherwise return null. Anyone who changes how a value is read has to change it twice, and a slip would make ascending and descending sort on different things.

Two smaller spots in the same class have the same flavour. The local sourceCollection is filled by a conditional that tests for the paging view, casts its SourceCollection, and otherwise casts ItemsSource itself, with a very long pattern variable in the middle. In OnSourceChanged, one type check sits inside another although neither has an else, so both only guard a single assignment. None of this is wrong, but it hides what are really three simple steps: find the items, pick the direction, order them.

I want the value lookup to exist once, as a small private static method taking the item and the column. The null column case goes there too, so neither ordering call has to know about it. Finding the items becomes a second private static method that takes the ItemsSource value, and the comment about the paging view moves with it, since that is where it explains something. In the handler a single boolean, true when the old state is Ascending, decides both the new state and the ordering call, so the two cannot drift apart.

The tempting shortcut is to always sort ascending and reverse the list for the other direction. I reject it because it changes how ties come out. OrderBy and OrderByDescending are both stable. Take items A, B and C with values 2, 1 and 2: today descending gives A, C, B, while reversing the ascending result B, A, C gives C, A, B. In an event log, equal values are probably common, so users could notice. Keeping both LINQ calls costs one extra line and preserves the order.

Another option is to fetch the PropertyInfo once per sort rather than once per item. That would be less reflection, but the present code asks each item for its own type, and the source is only known as a sequence of object. A list that mixes types sharing a property name works today and might fail with a single cached PropertyInfo. I keep the lookup per item, including the exception that follows when a property of that name does not exist.

Concretely, take three items whose sorted property holds 3, 1 and 2. With OldSortingState at None, the present else branch sets Ascending and yields 1, 2, 3; in the new code the boolean is false, so the state is Ascending and OrderBy yields 1, 2, 3. With OldSortingState at Ascending, both versions set Descending and yield 3, 2, 1. If the column is not a GridViewDataColumn, every key is null in both versions, and the stable sort leaves the items in the order they had.

The timing also needs to hold. NewSortingState is still assigned before the ordering is enumerated, because OrderBy and OrderByDescending are lazy and the work happens at ToList, in the line that builds the new paging view. A failing property lookup therefore still surfaces at the same point, with the state already set. The null result for an ItemsSource that is not a sequence of objects still reaches the check directly below the assignment. In OnSourceChanged, joining the two checks with && assigns in exactly the same cases, so the comment that a null value leaves ItemsSource unchanged remains true.

Tests should pin down the cycle from None to Ascending to Descending and back to Ascending, with the item order checked each time. One case should contain ties, so that stability in the descending direction is covered. Another should sort twice in a row, because the second sort reads its items out of the paging view left by the first. A column that is not a data column deserves a case showing that the order is kept, and setting the source to null should leave the current ItemsSource in place.

@@ -34,12 +34,9 @@
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // A null value leaves ItemsSource unchanged.
-            if (e.NewValue is IEnumerable<object> newCollection)
+            if (d is EventLogPaginatedRadGridView paginatedRadGridView && e.NewValue is IEnumerable<object> newCollection)
             {
-                if (d is EventLogPaginatedRadGridView paginatedRadGridView)
-                {
-                    paginatedRadGridView.ItemsSource = new PagingBeforeGroupingQueryableCollectionView(newCollection);
-                }
+                paginatedRadGridView.ItemsSource = new PagingBeforeGroupingQueryableCollectionView(newCollection);
             }
         }
 
@@ -52,11 +49,7 @@
 
         private void OnSorting(object sender, GridViewSortingEventArgs e)
         {
-            // After a sort or a Source change, ItemsSource is the paging view, so the items are read from
-            // its SourceCollection.
-            var sourceCollection = e.DataControl.ItemsSource is PagingBeforeGroupingQueryableCollectionView pagingBeforeGroupingQueryableCollectionView
-                ? pagingBeforeGroupingQueryableCollectionView.SourceCollection as IEnumerable<object>
-                : e.DataControl.ItemsSource as IEnumerable<object>;
+            var sourceCollection = GetSourceItems(e.DataControl.ItemsSource);
 
             if (sourceCollection == null)
             {
@@ -67,18 +60,13 @@
 
             // Ascending, then descending, then ascending again.
             var gridViewDataColumn = e.Column as GridViewDataColumn;
-            if (e.OldSortingState == SortingState.Ascending)
-            {
-                e.NewSortingState = SortingState.Descending;
+            var sortDescending = e.OldSortingState == SortingState.Ascending;
 
-                sourceCollection = sourceCollection.OrderByDescending(item => gridViewDataColumn != null ? item.GetType().GetProperty(gridViewDataColumn.SortMemberPath).GetValue(item, null) : null);
-            }
-            else
-            {
-                e.NewSortingState = SortingState.Ascending;
+            e.NewSortingState = sortDescending ? SortingState.Descending : SortingState.Ascending;
 
-                sourceCollection = sourceCollection.OrderBy(item => gridViewDataColumn != null ? item.GetType().GetProperty(gridViewDataColumn.SortMemberPath).GetValue(item, null) : null);
-            }
+            sourceCollection = sortDescending
+                ? sourceCollection.OrderByDescending(item => GetSortValue(item, gridViewDataColumn))
+                : sourceCollection.OrderBy(item => GetSortValue(item, gridViewDataColumn));
 
             e.DataControl.ItemsSource = new PagingBeforeGroupingQueryableCollectionView(sourceCollection.ToList());
 
@@ -86,6 +74,29 @@
             e.Cancel = true;
         }
 
+        private static IEnumerable<object> GetSourceItems(object itemsSource)
+        {
+            // After a sort or a Source change, ItemsSource is the paging view, so the items are read from
+            // its SourceCollection.
+            if (itemsSource is PagingBeforeGroupingQueryableCollectionView pagingView)
+            {
+                return pagingView.SourceCollection as IEnumerable<object>;
+            }
+
+            return itemsSource as IEnumerable<object>;
+        }
+
+        private static object GetSortValue(object item, GridViewDataColumn column)
+        {
+            // Without a data column every item gets the same key, so the items keep their order.
+            if (column == null)
+            {
+                return null;
+            }
+
+            return item.GetType().GetProperty(column.SortMemberPath).GetValue(item, null);
+        }
+
         #endregion
     }
 }
